The store search on the payment page without a QR code only finds a store when its name is typed with the exact accents. Searching "farmacia" misses "Farmácia Central", and the CNPJ, which a cardholder may have at hand, finds nothing. When nothing matches, the list just goes empty with no explanation.

Searching should ignore accents and surrounding spaces in the name. It should also accept the beginning of a CNPJ, with or without its punctuation. A search that matches no store should say so in a short message. A blank search must keep showing every store.

FilterLojas lowercases both the store's Nome and SearchText and keeps the stores where one contains the other. That takes care of case and nothing else. In Portuguese, a large share of store names carry accents, and people on a phone keyboard often leave them out, so the search fails in the very situation where a long list makes it useful.

Take a store named "Farmácia Central". With SearchText "far" the present comparison looks for "far" inside "farmácia central" and keeps the store. With "farmacia" it looks for a plain "a" where the name has "á", so Contains returns false and FilteredLojasCollection becomes an empty collection. With "farmácia " and a trailing space, which keyboards like to add after a suggested word, the match succeeds only because another word happens to follow; "central " fails on the same store.

The CNPJ is the other natural way to identify a store, since names repeat and trade names differ from what is on the receipt. Nothing in the filter reads it today. Loja does have a Cnpj member, which the program probably uses when it describes the store after a payment, so the data should already be there and no new service call is needed.

For names I want both sides put through the same normalisation: trim, decompose to FormD, drop the non-spacing marks, and lowercase with the invariant culture. Decomposing turns "á" into "a" followed by a combining mark, so dropping the marks leaves "farmacia central", and "farmacia" is found in it. A hand-written table of accented letters would also work, but it is easy to leave a letter out, and the framework already knows the answer. An IndexOf with CompareOptions.IgnoreNonSpace is shorter, yet it leans on the culture data of each mobile platform, and I prefer a plain ordinal Contains on prepared text.

This only widens the name match for ordinary names and searches. Whatever matches today with its accents still matches, because the same marks go away on both sides, and trimming the search can only make it easier to find. The reverse also becomes true: "fármacia" finds the store as well, which is harmless in a search box.

For the CNPJ I compare digits only, so it does not matter whether the service delivers it punctuated or whether the user types the dots. A store with CNPJ "12345678000190" and the search "12.345" gives an empty list today unless the name contains that text. Under the new rule the search reduces to "12345", the stored value starts with it, and the store is kept.

The risk on that side is noise. If I simply pulled the digits out of any search, "Loja 24" would bring in every store whose CNPJ has a 24 in it. So the CNPJ comparison applies only when the search consists of digits, dots, slashes, hyphens and white space; any other character makes the digit text empty and leaves the name as the sole criterion. I also match from the beginning instead of anywhere, since that is how a number gets typed. A search for "24" therefore still finds a name like "Drogaria 24 Horas" and now also lists stores whose CNPJ begins with 24, which is acceptable and part of what is wanted.

A store without a CNPJ must not break the search. I expect Cnpj to be a string, but a missing one could be null, so I read it through string interpolation, which turns null into empty text. Empty text starts with no non-empty prefix, so such a store is simply judged by its name. A search of only punctuation, say "-", yields no digits, and the length check keeps it from matching every CNPJ. A CNPJ that contains letters would not be matched by number, only by name; supporting that would need a looser rule about what counts as a CNPJ search, and I leave it alone.

The message for an empty result belongs in Search, not in FilterLojas. The filter is also run when stores are loaded, and a leftover SearchText at that moment should not raise a toast that the user did not ask for. The condition has to exclude a blank search too: there the filtered list is the same instance as LojasCollection, which may be empty, or even null while stores load, and neither is a failed search. Checking the text first means Count is read only after FilterLojas has built a new collection. Commom.RedToast already carries this page's messages, so I use it.

The index contract stays as the comment on the filtered list describes it: positions refer to FilteredLojasCollection, and Where keeps the order of LojasCollection. The search already replaces that list today, so a store picked before a search can already sit at another position afterwards. How the page reacts to that still has to be checked in the view, and it is a separate matter from which stores match. I keep the setters out of this.

Several comments become false or incomplete. The summary on FilterLojas speaks of a case-insensitive match on Nome alone, so it needs the new rules with examples. The comment on the filtered list should mention both members, SearchText deserves a line on what may be typed into it, and the overview at the top can state that the store list can be narrowed. The two new namespaces, System.Globalization and System.Text, go in among the other System imports.

A test should fix a small list and pin these cases: "farmacia", "FARMÁCIA" and " central " all keep "Farmácia Central"; "12.345" and "12345" both keep the store with CNPJ "12345678000190", while "345" does not, unless a name contains it; "Loja 12" does not select by CNPJ; a store with a null Cnpj survives a numeric search without an exception; and a blank search returns the very same instance as LojasCollection. The toast is harder to observe from a unit test, so I would check by hand that it appears for a text with no match and stays away for a blank one.

@@ -1,6 +1,7 @@
 /*
  * Lets a cardholder pay an accredited store without a QR code by picking a store, picking an
  * installment option for it, entering amount and password, and sending an authorization.
+ * The store list can be narrowed by store name or by the beginning of the CNPJ.
  * Navigation runs InicializarFormulario, which loads stores through CarregarLojas. Choosing a
  * store index runs TratarSelecaoLoja, which loads that store's installments through
  * CarregarParcelamentos. Autorizar then validates the form, asks for confirmation and sends the
@@ -19,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,7 +47,8 @@
         private ObservableCollection<Loja> _lojasCollection;
         private ObservableCollection<Parcelamento> _parcelamentosCollection;
         /// <summary>
-        /// Subset of LojasCollection matching SearchText. The store index refers to this list,
+        /// Subset of LojasCollection whose Nome or Cnpj matches SearchText, in the same order (see
+        /// FilterLojas for the matching rules). The store index refers to this list,
         /// because TratarSelecaoLoja reads FilteredLojasCollection[index]; when SearchText is blank
         /// it is the same instance as LojasCollection.
         /// </summary>
@@ -129,6 +133,10 @@
 
         public ObservableCollection<Loja> FilteredLojasCollection { get => _filteredLojasCollection; set => SetProperty(ref _filteredLojasCollection, value); }
 
+        /// <summary>
+        /// Part of a store name or the beginning of a CNPJ, as typed by the user. It takes effect
+        /// when the filter runs, not on every change.
+        /// </summary>
         public string SearchText
         {
             get => _searchtext;
@@ -172,9 +180,19 @@
 
         #region Search
 
+        /// <summary>
+        /// Applies SearchText to the store list. The notice for a search without results is given
+        /// here and not in FilterLojas, because loading the stores also runs the filter.
+        /// </summary>
         private void Search()
         {
             this.FilterLojas();
+
+            // A blank search shows every store, so an empty list is then not a failed search.
+            if (!string.IsNullOrWhiteSpace(SearchText) && this.FilteredLojasCollection.Count == 0)
+            {
+                Commom.RedToast("Nenhuma loja encontrada para a busca.");
+            }
         }
 
         /// <summary>
@@ -187,21 +205,71 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Nome: SearchText "far" keeps "Farmácia Central"
-        /// because "farmácia central" contains "far". A blank or whitespace-only search shares
-        /// LojasCollection instead of copying it.
+        /// Substring match on Nome that ignores case, accents and surrounding spaces: SearchText
+        /// "farmacia" keeps "Farmácia Central". A search made only of digits and CNPJ punctuation
+        /// also keeps the stores whose Cnpj starts with those digits: "12.345" keeps
+        /// "12345678000190". A blank or whitespace-only search shares LojasCollection instead of
+        /// copying it.
         /// </summary>
         private void FilterLojas()
         {
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var filteredLoja = this.LojasCollection.Where(loja => loja.Nome.ToLower().Contains(this.SearchText.ToLower()));
+                var nomeBuscado = NormalizarTexto(this.SearchText);
+                var cnpjBuscado = ExtrairDigitosCnpj(this.SearchText);
+
+                // The interpolation turns a missing Cnpj into empty text, which matches no digits.
+                var filteredLoja = this.LojasCollection.Where(loja =>
+                    NormalizarTexto(loja.Nome).Contains(nomeBuscado) ||
+                    (cnpjBuscado.Length > 0 && ExtrairDigitosCnpj($"{loja.Cnpj}").StartsWith(cnpjBuscado, StringComparison.Ordinal)));
                 this.FilteredLojasCollection = new ObservableCollection<Loja>(filteredLoja);
             }
             else
             {
                 this.FilteredLojasCollection = this.LojasCollection;
             }
+        }
+
+        /// <summary>
+        /// Trims, removes accents and lowercases: " Farmácia " becomes "farmacia". FormD splits an
+        /// accented letter into the letter and its mark, and the marks are then left out.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            var semAcentos = new StringBuilder();
+
+            foreach (char c in texto.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the digits of a full or partial CNPJ, or empty text when any other character
+        /// shows that it is not one, so "Loja 24" is never searched as a CNPJ.
+        /// </summary>
+        private static string ExtrairDigitosCnpj(string texto)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digitos.ToString();
         }
 
         #endregion
